Once an assessment question has been answered, there is no shared way to return it to undecided, so anyone wanting a way back would have to work out for themselves which options each question touches. Changing an answer is also incomplete: switching away from "Margin must not drop" or "Keep current prices" leaves the old restriction set beside the new acceptance, so the options contradict themselves. We want any single answer to be retractable, leaving that question's options unset and other questions' alone, and a changed margin or sensitive-price answer to replace the earlier one fully. Existing calls must keep working.

`Apply` turns a question and a choice into new options, and that mapping is the only statement here of which levers belong to which question. It only goes forward. For a department step every choice ends in a decision, because "Yes" confirms and any other text, including "Not sure", declines. Nothing a caller can pass puts the department back to undecided. The pack size question is similar: any answer sets `PackSizeReviewed` to true, and no choice sets it back.

The second weakness is in the margin and sensitive-decrease arms. The restrictive choice sets both flags of its pair, but the accepting branch sets only one. Suppose the options start with both margin flags false. Answering "Margin must not drop" gives `MarginMustNotDrop` true and `AcceptMarginDrop` false. Answering the same question again with "Not sure" takes the other branch and sets `AcceptMarginDrop` to true, while `MarginMustNotDrop` stays true. The record now says both things at once, and the result depends on which flag the pricing code reads first. With the accepting branch also writing `MarginMustNotDrop = false`, the second answer yields false and true, the same as if it had been the only answer. `LeaveSensitiveAtCurrent` and `AcceptSensitiveDecreases` behave the same way and get the same treatment.

For taking an answer back I add a public `Withdraw` beside `Apply`, switching on the same question kinds. The alternative is a special choice string passed to `Apply`, but choices are free text there and unknown text already has a meaning: it declines a department and accepts a margin drop. Reusing `NotSure` is worse, since it would change what an existing answer does. A separate method leaves the choice vocabulary alone and keeps both directions of the mapping next to each other. Callers could keep a snapshot of the options before each answer, but restoring one would also discard answers given to other questions since then.

The department step needs a third state inside `WithDepartment`, so I replace its string parameter with a nullable bool: true confirms, false declines, null means no decision and removes the subject from both sets. The comparison with "Yes" moves into `Apply`, together with the comment explaining that it is exact. I prefer this to letting a null string stand for withdrawal, because a null choice that slipped through from a caller currently declines, and it should not quietly acquire another meaning. With "Produce" confirmed, withdrawing a step whose subject is "produce" removes it, because the copied sets ignore case. Withdrawing a department that was never answered simply removes nothing.

Withdrawal means unset, not restored. If `MarginMustNotDrop` was already true before the question was asked, withdrawing clears it as well, since the options keep no record of where a value came from. An accepting answer now clears it too, which follows from treating the latest answer as the decision. For the close call, `ProgramLevel` becomes null, and for an unrecognised kind the options come back unchanged, as they do in `Apply`.

`Apply` keeps its name, parameters and optional profile, so the view model that passes the options, the row's question and the selected choice and assigns the result still compiles. What it gets differs only when a restrictive margin or sensitive-price flag was already set and the new answer accepts. Nothing offers withdrawal to a user until a caller adopts `Withdraw`; that wiring is separate work.

Tests should pin both orders of answers for the margin and sensitive-decrease pairs, checking that exactly one flag of each pair is true afterwards. For withdrawal, each kind should be answered and then withdrawn, with another question's levers set beforehand to prove that they survive. The department case should cover a confirmed and a declined subject, a subject differing only in letter case, and the incoming record's sets staying as they were.

@@ -12,7 +12,8 @@
     public const string NotSure = "Not sure";
 
     /// <summary>Apply one answer to the options: pricing levers, or the department step's
-    /// confirmed/declined sets. Yes confirms the department; any other answer declines it.</summary>
+    /// confirmed/declined sets. Yes confirms the department; any other answer declines it. A new
+    /// answer replaces an earlier one to the same question.</summary>
     /// <param name="profile">Merchandiser-saved vocabulary (close-call choices → slots).</param>
     public static CyrevoOptions Apply(CyrevoOptions options, CyrevoQuestion question, string choice, StoreAssessmentProfile? profile = null) => question.Kind switch
     {
@@ -23,12 +24,26 @@
         },
         CyrevoQuestionKind.MarginDrops => choice == "Margin must not drop"
             ? options with { MarginMustNotDrop = true, AcceptMarginDrop = false }
-            : options with { AcceptMarginDrop = true },
-        CyrevoQuestionKind.DepartmentStep => WithDepartment(options, question.Subject, choice),
+            : options with { MarginMustNotDrop = false, AcceptMarginDrop = true },
+        // Only the exact, case-sensitive "Yes" confirms; any other text, including "Not sure",
+        // declines.
+        CyrevoQuestionKind.DepartmentStep => WithDepartment(options, question.Subject, confirm: choice == "Yes"),
         CyrevoQuestionKind.SensitiveDecreases => choice == "Keep current prices"
             ? options with { LeaveSensitiveAtCurrent = true, AcceptSensitiveDecreases = false }
-            : options with { AcceptSensitiveDecreases = true },
+            : options with { LeaveSensitiveAtCurrent = false, AcceptSensitiveDecreases = true },
         CyrevoQuestionKind.PackSize => options with { PackSizeReviewed = true },
+        _ => options,
+    };
+
+    /// <summary>Take back the answer to one question: its levers become unset, and a department
+    /// is neither confirmed nor declined. Levers of other questions are left alone.</summary>
+    public static CyrevoOptions Withdraw(CyrevoOptions options, CyrevoQuestion question) => question.Kind switch
+    {
+        CyrevoQuestionKind.CloseCall => options with { ProgramLevel = null },
+        CyrevoQuestionKind.MarginDrops => options with { MarginMustNotDrop = false, AcceptMarginDrop = false },
+        CyrevoQuestionKind.DepartmentStep => WithDepartment(options, question.Subject, confirm: null),
+        CyrevoQuestionKind.SensitiveDecreases => options with { LeaveSensitiveAtCurrent = false, AcceptSensitiveDecreases = false },
+        CyrevoQuestionKind.PackSize => options with { PackSizeReviewed = false },
         _ => options,
     };
 
@@ -36,15 +51,20 @@
     /// Builds new confirmed and declined sets rather than mutating the ones on the incoming
     /// options, so the record passed in keeps its original sets.
     /// </summary>
-    private static CyrevoOptions WithDepartment(CyrevoOptions options, string subject, string choice)
+    /// <param name="confirm">True confirms, false declines, null leaves the department undecided.</param>
+    private static CyrevoOptions WithDepartment(CyrevoOptions options, string subject, bool? confirm)
     {
         // Case-insensitive, so a subject differing only in letter case counts as the same
         // department.
         var confirmed = new HashSet<string>(options.ConfirmedDepartmentSteps, StringComparer.OrdinalIgnoreCase);
         var declined = new HashSet<string>(options.DeclinedDepartmentSteps, StringComparer.OrdinalIgnoreCase);
-        // Only the exact, case-sensitive "Yes" confirms; any other text, including "Not sure",
-        // declines.
-        if (choice == "Yes")
+        if (confirm is null)
+        {
+            // No decision: the department belongs in neither set.
+            confirmed.Remove(subject);
+            declined.Remove(subject);
+        }
+        else if (confirm.Value)
         {
             // Adding to one set and removing from the other keeps a department in at most one of
             // them, so answering again flips the earlier decision.
